When switching on the UV lamp or a print-head dispenser fails, the caller gets an error code, but the stored output word keeps the "on" state that never reached the controller. The next successful pulse for the same word, sent for some other output, then carries the stale state along and switches the lamp or dispenser on without anyone asking for it. A switch-on that reports an error must not take effect later. An output that was already on stays on, other outputs keep their state, failed switch-off requests stay pending as today, and the reported error codes do not change.

The lamp and the dispensers are driven through shared output words. StartUvLed clears bit 0x0100 in DAT.A.DoutWortPuls1 and then asks for word 1 to be sent, either spooled with the moves or directly through the port. StartDirectDispenser does the same with bit 0x40 or 0x80 in word 1 or word 2. The logic is inverted: a set bit means off and a cleared bit means on.

The trouble is the order of events. The word is changed first, the send comes second, and nothing looks at ErrorCode after the send. If SpoolDoutPuls or DoutPuls reports a failure, the caller learns of it, but the stored word already says "on". From then on the word describes a state that was requested and not delivered.

That would be harmless if each word served one output, but a send names only the word number. Whatever the word holds at that moment probably goes out as a whole, so the leftover cleared bit travels with the next pulse meant for something else. For a UV lamp or a dispenser that is the wrong kind of surprise: the operator has seen an error, assumes the output is off, and it comes on during an unrelated command.

Take word 1 at 0x01C0, meaning the lamp and both dispensers of the first board are off. StartUvLed clears the lamp bit, giving 0x00C0, and suppose the send fails. Today the word stays at 0x00C0. If the dispenser at addr 101 is then started successfully, its bit is cleared too and 0x0080 goes out, so the lamp lights together with the dispenser. With the fix the word returns to 0x01C0 after the failed send, and the dispenser start sends 0x0180: dispenser on, lamp still off.

The second board behaves the same way. With word 2 at 0x00C0, a failed start for addr 201 leaves 0x0080 behind, and a later good start for addr 202 sends 0x0000, so both heads dispense. With the fix the first failure puts the word back to 0x00C0 and the later start sends 0x0040, which switches on only the head that was asked for.

The remedy is to remember whether the bit was set before the start and, if the send reports an error, to set it again. The condition on the former state matters. If the lamp is already on and a redundant start fails, the bit was clear beforehand, and setting it would turn a running lamp off with the next pulse. So a word at 0x00C0 stays at 0x00C0 through a failed StartUvLed, exactly as it does now.

I considered saving the whole word and writing it back. That is shorter, but it would also undo any change made to another bit of the same word while the send is under way, and the interpreter probably runs beside a user interface that can switch outputs too. The present code takes care to touch one bit only, and the recovery should do the same. It also spares me from relying on the exact integer type of the word, since only the same masked operations are used.

Another option is to compute the new word, send it, and store it only on success. That does not fit the interfaces: both send calls receive a word number and not a value, so the word has to be changed before the call. Changing those calls would reach far beyond this problem. Putting the bit back afterwards is the smallest step that leaves the sending side alone.

Switching off deserves a separate decision. If a stop fails, the set bit stays in the word and the off state goes out with the next pulse. That is late, but it is what was asked for and it errs in the safe direction. Restoring the bit there would turn a pending switch-off back into "on", which is worse than today. So the recovery applies to starting only, and I want a comment in the dispenser stop saying that this is deliberate, because the asymmetry otherwise looks like an oversight.

For the dispensers the recovery needs the choice of word and bit a second time. That choice is already written out twice, as a switch over addr in the start and another in the stop, and a third copy would invite a mismatch between boards. I therefore move it into one private method, SchalteDispenserBit, which sets or clears the bit for a given addr and returns whether it was set before. The start uses it to clear and, on failure, to set again; the stop uses it to set. The masks 0x40 and 0x80 and the assignment to the two words stay as they are.

The lamp has a single fixed bit in a single word, so it needs no such method; a local flag and one condition are enough. In the dispenser stop, the comment on the division of typ refers to the switch standing above it, which would no longer be true. What really has to come first is the forming of addr, so the comment should say that. The descriptions of the two start methods should also state what happens after an error, since the stored word is something other code can read.

One case is ambiguous: the controller may act on a pulse and the error may arise only afterwards, for instance while waiting for an answer. Then the output is physically on while the word says off, and the next pulse for that word switches it off. The caller has been told that the start failed, so ending up off is the defensible outcome. A retry also works normally, because it clears the bit and sends again.

Callers see the same signatures and the same ErrorCode values, since the code is only read after the send and never overwritten. The one visible difference is the stored word after a failed start: anything that derives a lamp or dispenser display from it will now show off instead of on. I treat any value other than 0 as a failure, in line with the code being reset to 0 in StartUvLed before the send. It still has to be checked that neither send routine uses a non-zero value as a mere notice, and that spooling takes the word's value when the pulse is queued.

A test should use an output port that can be made to fail. It should pin down that a failed lamp start from 0x01C0 leaves 0x01C0 and passes the error on, that a failed start from 0x00C0 leaves 0x00C0, and that a successful start still yields 0x00C0. The dispensers need the same for all four addresses, with the other word checked as untouched, in both spooled and direct mode. A failed dispenser stop should be covered as well, with the bit expected to remain set, so that nobody later makes the two directions symmetrical by mistake.

@@ -26,6 +26,11 @@
 				myOutCOM.DoutPuls(1, ref ErrorCode);
 		} // StopUvLed
 
+		/// <summary>
+		/// Switches the UV lamp on. If the pulse cannot be sent, ErrorCode is not 0 and a lamp that
+		/// was off before stays off in the output word, so that a later pulse for another output
+		/// does not switch it on.
+		/// </summary>
 		public void StartUvLed (bool spool, out int ErrorCode)
 		{
 			// UV Relais OUT
@@ -33,12 +38,60 @@
 
 			// Clearing bit 0x0100 switches the UV lamp on, the mirror of StopUvLed. Word 1 is
 			// always used for the lamp, whichever controller board is active.
+			bool warAus = (DAT.A.DoutWortPuls1 & 0x0100) != 0;
 			DAT.A.DoutWortPuls1 &= ~0x0100; 		//  immer an DigOut1
 			if (spool) 
 				myMoveKosy.SpoolDoutPuls(1, ref ErrorCode);
 			else 
 				myOutCOM.DoutPuls(1, ref ErrorCode);
+
+			// The pulse did not go out: take the request back, but only this bit and only if the
+			// lamp was off before.
+			if (ErrorCode != 0 && warAus) 
+				DAT.A.DoutWortPuls1 |= 0x0100;
 		} // StartUvLed
+
+		/// <summary>
+		/// Sets (aus = true) or clears (aus = false) one dispenser bit in the output word of its
+		/// board and returns whether the bit was set before. addr is 100 or 200 for the board plus
+		/// 1 or 2 for the print head. Nothing is sent to the controller here.
+		/// </summary>
+		private bool SchalteDispenserBit(int addr, bool aus)
+		{
+			bool warAus = false;
+			switch(addr)
+			{
+				case 101 : // Ph1
+					warAus = (DAT.A.DoutWortPuls1 & 0x40) != 0;
+					if (aus) 
+						DAT.A.DoutWortPuls1 |= 0x40;
+					else 
+						DAT.A.DoutWortPuls1 &= ~0x40;
+					break;
+				case 102 : //  Ph2 im selben Controllerboard
+					warAus = (DAT.A.DoutWortPuls1 & 0x80) != 0;
+					if (aus) 
+						DAT.A.DoutWortPuls1 |= 0x80;
+					else 
+						DAT.A.DoutWortPuls1 &= ~0x80;
+					break;
+				case 201 : // Ph1
+					warAus = (DAT.A.DoutWortPuls2 & 0x40) != 0;
+					if (aus) 
+						DAT.A.DoutWortPuls2 |= 0x40;
+					else 
+						DAT.A.DoutWortPuls2 &= ~0x40;
+					break;
+				case 202 : //  Ph2 im selben Controllerboard
+					warAus = (DAT.A.DoutWortPuls2 & 0x80) != 0;
+					if (aus) 
+						DAT.A.DoutWortPuls2 |= 0x80;
+					else 
+						DAT.A.DoutWortPuls2 &= ~0x80;
+					break;
+			}
+			return warAus;
+		} // SchalteDispenserBit
 
 		/// <summary>
 		/// Switches a print-head dispenser off by setting its bit. DKaktiv is 1 to 4: 1 and 2 are
@@ -69,23 +122,11 @@
 				// DoutWortPuls2. The bit values are the same on both boards; only the word
 				// differs.
 				addr = typ + prntH; // typ 100, Bits im 1. Controllerboard: PH1 = 0x40, PH2 = 0x80; typ 200, im 2. Controllerboard: PH1 = 0x40, PH2 = 0x80;
-				switch(addr)
-				{
-					case 101 : // Ph1
-						DAT.A.DoutWortPuls1 |= 0x40;
-						break;
-					case 102 : //  Ph2 im selben Controllerboard
-						DAT.A.DoutWortPuls1 |= 0x80;
-						break;
-					case 201 : // Ph1
-						DAT.A.DoutWortPuls2 |= 0x40;
-						break;
-					case 202 : //  Ph2 im selben Controllerboard
-						DAT.A.DoutWortPuls2 |= 0x80;
-						break;
-				}
+				// If the pulse fails, the bit stays set on purpose: the dispenser then goes off with
+				// the next pulse for this word.
+				SchalteDispenserBit(addr, true);
 				// Turns 100 or 200 into output word number 1 or 2, so the pulse goes to the board
-				// whose word was just changed. This must come after the switch, which needs the
+				// whose word was just changed. This must come after addr is formed, which needs the
 				// value 100 or 200.
 				typ /= 100;  // dann den Dispenser: typ 1 oder 2, je nach # Controllerboard
 
@@ -99,6 +140,8 @@
 	/// <summary>
 	/// Switches a print-head dispenser on by clearing its bit, the inverse of StopDirectDispenser.
 	/// The DKaktiv mapping and the handling of out-of-range values are the same.
+	/// If the pulse cannot be sent, ErrorCode is not 0 and a dispenser that was off before stays
+	/// off in the output word, so that a later pulse for another output does not switch it on.
 	/// </summary>
 	public void StartDirectDispenser(int DKaktiv, bool spool , out int ErrorCode)
 		{
@@ -121,27 +164,17 @@
 				prntH = 2;  // 2. Printehad
 
 			addr = typ + prntH;
-			switch(addr)
-			{
-				case 101 : // Ph1
-					DAT.A.DoutWortPuls1 &= ~0x40;
-					break;
-				case 102 : //  Ph2 im selben Controllerboard
-					DAT.A.DoutWortPuls1 &= ~0x80;
-					break;
-				case 201 : // Ph1
-					DAT.A.DoutWortPuls2 &= ~0x40;
-					break;
-				case 202 : //  Ph2 im selben Controllerboard
-					DAT.A.DoutWortPuls2 &= ~0x80;
-					break;
-			}
+			bool warAus = SchalteDispenserBit(addr, false);
 			typ /= 100;  // dann den richtigen Dispenser: typ 1 oder 2, je nachdem welchem Controllerboard
 
 			if (spool) 
 				myMoveKosy.SpoolDoutPuls(typ, ref ErrorCode);
 			else 
 				myOutCOM.DoutPuls(typ, ref ErrorCode);
+
+			// The pulse did not go out: take the request back if the dispenser was off before.
+			if (ErrorCode != 0 && warAus) 
+				SchalteDispenserBit(addr, true);
 			} 
 		} // StartDirectDispenser
 
